The summary panel can fade in, but nothing can fade it out. The closing fade only runs when hasToClose is set, and nothing ever sets it, so callers can only switch the panel off abruptly. That also cuts off any coins still in flight before they pay out. Reopening the panel keeps the old alpha and fade velocity, and during the fade-out it still takes clicks. The panel needs a public close action that:

- fades it out,
- ignores input while closing,
- stays alive until every coin has paid its reward,
- leaves the panel to reopen from a clean, transparent state.

Today the panel has two fade branches in Update, driven by hasToOpen and hasToClose. OnEnable only sets hasToOpen. No method in the class ever sets hasToClose, so the closing branch, and the SetActive(false) at its end, cannot run. The header comment still describes a closing fade that ends by deactivating the panel. That behaviour exists only on paper. A caller that wants the panel gone has to deactivate the GameObject itself, with no fade at all.

Deactivating directly has a worse side effect than losing the animation. SetCoinsAfter instantiates the coin prefabs with transform as their parent, so every flying coin is a child of the panel. Per the comments, coin j pays out 0.35 s after a travel time of 0.15 + 0.03*j. Switching the panel off before that moment very likely freezes the coins before they add their value. If the delay in SetValues has not even elapsed yet, deactivation stops the coroutine and no coins are spawned at all. Either way a close that comes too early quietly loses part of the reward.

Reopening is also unclean. OnEnable does not reset velocity, which the field comment says both fades share. It does not reset hasToClose or the CanvasGroup's alpha either. The fade-in therefore starts from whatever alpha and velocity were left over. The open branch also ends at a threshold of 0.99 and leaves the alpha just short of 1, with a nonzero velocity that the next fade would inherit.

I want a single public entry point that closes the panel properly. I will call it Close, so a UI button can be wired to it. Close returns early if the panel is inactive or already closing. Otherwise it:

- clears hasToOpen, so a close during the fade-in wins over the open branch, which the if/else chain would otherwise always prefer;
- sets hasToClose;
- zeroes velocity;
- switches off interactable and blocksRaycasts on the CanvasGroup, so a second click on a button in the panel does nothing while it fades.

A small private SetInteractable toggles both CanvasGroup flags together. OnEnable calls it with true, so a reopened panel takes input again.

The key decision is when the panel actually deactivates. I could destroy or detach the coins on close, but that either drops the reward or pulls the coins out of the layout they fly in. I could stop the coroutine, but that loses coins that were never spawned. Instead, the closing branch first fades alpha to zero and snaps it to exactly 0 once it drops below 0.01. It then keeps returning early while coins are still pending. Only when nothing is pending does it clear hasToClose and call SetActive(false).

Two new fields track what is pending. pendingSpawns counts SetCoinsAfter coroutines that have not spawned their coins yet. SetValues increments it just before StartCoroutine, and the coroutine decrements it at its end. A counter rather than a stored Coroutine handle keeps two overlapping SetValues calls correct. payoutEndTime holds the Time.time at which the last spawned coin pays out. Because the panel's alpha is zero by then, the coins finish invisibly, which is acceptable for a panel that is closing.

To compute payoutEndTime, the coroutine counts the coins it spawned. That is i full coins plus one more when the remainder k is positive. Coins are spawned in order and each later one travels 0.03 s longer, so the last coin pays out last. Its payout time is Time.time + 0.15 + 0.03*(count-1) + 0.35. I keep the maximum with the stored value so an earlier, later-ending batch is not cut short. The numbers 0.15, 0.03 and 0.35 now appear in both the SetCoin calls and this calculation. I lift them into three private constants so the two cannot drift apart. The SetCoin arguments stay numerically identical, and the comments stay true because their numbers are unchanged.

Take the example from the code's own comment: coinsValue 250 and coinValue 100.

- Today, i is 2 and k is 50, which spawns three coins with travel times 0.15, 0.18 and 0.21 s. The third pays out 0.56 s after spawning, and the spawn itself happens 0.2 s after SetValues when smoothTime is 0.1.
- If the panel is switched off 0.4 s after SetValues, the coins have existed for only 0.2 s and none has paid.
- After the change, a Close at that moment fades the panel out over a few frames. It then holds the panel active until 0.76 s after SetValues, and only then deactivates it.
- For coinsValue 80 with the same coinValue, i is 0 and k is 80. One coin pays out at spawn + 0.5 s, so payoutEndTime is set to that moment.
- With coinsValue 0, count is 0 and payoutEndTime stays where it was.

OnEnable now resets hasToClose, velocity, pendingSpawns and payoutEndTime, sets alpha to 0 and re-enables interaction. Resetting pendingSpawns there is correct because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A stale count from an externally interrupted showing would otherwise block every future close. One visible difference follows: a panel whose prefab starts at alpha 1 now genuinely fades in, instead of starting opaque and ending the open branch on its first frame. That matches what the header says the panel does.

The open branch also snaps alpha to 1 and zeroes velocity when it crosses 0.99. The panel then ends fully opaque, and the next fade starts from rest.

Callers are unaffected in what they already do. GridController calls SetValues(prize) on the lose screen with the same signature. The scene-building code assigns levelText, goals and the other serialized fields by name, and none of them change. ToMainMenu, SetGoal and RemoveGoals are untouched. I rewrite the header comment, since its sentence about hasToClose describes a mechanism that now has a public trigger. I also adjust the velocity field's comment to say it is reset whenever a fade starts.

Two edge cases remain. Time.time and WaitForSeconds both run on scaled time, so with timeScale at zero the delayed spawn and the wait both stall together, as the spawn already does today. I also rely on CoinObject paying out exactly after travel time plus delay, as the existing comments state. That is probably right, but it still has to be checked against its implementation.

A test should cover these cases:

- Close right after SetValues keeps the GameObject active until every coin has paid, and the total coins added equal coinsValue.
- Close during the fade-in still reaches alpha 0 and deactivates the panel.
- A second Close during the fade is ignored.
- Re-enabling after a close starts from alpha 0 with interaction restored.

@@ -2,8 +2,9 @@
  * Drives the summary panel. When enabled, its CanvasGroup fades in. It then fills in the level and
  * earned-coin texts and spawns coin objects that fly off to pay out the reward. SetValues starts a
  * delayed coroutine that splits the total into coins worth coinValue plus one remainder coin.
- * SetGoal adds goal rows and RemoveGoals clears them. The closing fade, when hasToClose is set,
- * ends by deactivating the panel.
+ * SetGoal adds goal rows and RemoveGoals clears them. Close fades the panel out, stops it from
+ * taking input and deactivates it only after every spawned coin has paid out, so the panel can be
+ * closed at any time and opened again from a clean, transparent state.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,13 +16,23 @@
     [SerializeField]
     private float smoothTime = 0.1f;
     /// <summary>
-    /// The SmoothDamp velocity is carried between frames and shared by both fades.
+    /// The SmoothDamp velocity is carried between frames and shared by both fades. It is reset
+    /// whenever a fade starts.
     /// </summary>
     private float velocity;
 
     private bool hasToOpen = false;
     private bool hasToClose = false;
 
+    /// <summary>
+    /// Number of coin-spawning coroutines that have not spawned their coins yet.
+    /// </summary>
+    private int pendingSpawns;
+    /// <summary>
+    /// Time.time at which the last spawned coin pays out. The panel stays active until then.
+    /// </summary>
+    private float payoutEndTime;
+
     private CanvasGroup cg; 
 
     [SerializeField]
@@ -44,10 +55,22 @@
     [SerializeField]
     private int coinValue;
 
+    // Coin j travels coinTravelTime + coinTravelStep*j seconds and pays out coinPayDelay later.
+    private const float coinTravelTime = 0.15f;
+    private const float coinTravelStep = 0.03f;
+    private const float coinPayDelay = 0.35f;
+
     private void OnEnable()
     {
+        // Reopening after an earlier close must not inherit its leftover fade state.
         hasToOpen = true;
+        hasToClose = false;
+        velocity = 0f;
+        pendingSpawns = 0;
+        payoutEndTime = 0f;
         cg = GetComponent<CanvasGroup>();
+        cg.alpha = 0f;
+        SetInteractable(true);
 
         SaveData.Coins coins = GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().coins;
         coins.Value = coins.Value;
@@ -59,13 +82,23 @@
         {
             cg.alpha = Mathf.SmoothDamp(cg.alpha, 1f, ref velocity, smoothTime);
             // SmoothDamp only approaches 1 and never quite reaches it, so a threshold ends the
-            // fade.
-            if (cg.alpha > 0.99f) { hasToOpen = false; return; }
+            // fade and the alpha is then snapped to exactly 1.
+            if (cg.alpha > 0.99f) { cg.alpha = 1f; velocity = 0f; hasToOpen = false; return; }
         }
         else if (hasToClose)
         {
-            cg.alpha = Mathf.SmoothDamp(cg.alpha, 0f, ref velocity, smoothTime);
-            if (cg.alpha < 0.01f) { hasToClose = false; gameObject.SetActive(false); }
+            if (cg.alpha > 0f)
+            {
+                cg.alpha = Mathf.SmoothDamp(cg.alpha, 0f, ref velocity, smoothTime);
+                if (cg.alpha < 0.01f) { cg.alpha = 0f; velocity = 0f; }
+            }
+
+            // The panel is invisible now, but coins are its children and would stop with it,
+            // so it stays active until the last one has paid out.
+            if (cg.alpha > 0f || pendingSpawns > 0 || Time.time < payoutEndTime) return;
+
+            hasToClose = false;
+            gameObject.SetActive(false);
         }
     }
 
@@ -75,6 +108,26 @@
     public void ToMainMenu()
     {
         GameObject.FindGameObjectWithTag("Transition").GetComponent<SceneTransition>().SetSceneToOpen("MainMenu", false);
+    }
+
+    /// <summary>
+    /// Zamyka panel: wygasza go, blokuje przyciski i wyłącza go po wypłaceniu wszystkich monet.
+    /// </summary>
+    public void Close()
+    {
+        if (!gameObject.activeInHierarchy || hasToClose) return;
+
+        // Closing wins over an unfinished fade-in.
+        hasToOpen = false;
+        hasToClose = true;
+        velocity = 0f;
+        SetInteractable(false);
+    }
+
+    private void SetInteractable(bool state)
+    {
+        cg.interactable = state;
+        cg.blocksRaycasts = state;
     }
 
     /// <summary>
@@ -87,6 +140,7 @@
 
         // Waits twice the fade time before spawning coins, for example 0.2 s when smoothTime is
         // 0.1.
+        pendingSpawns++;
         StartCoroutine(SetCoinsAfter(smoothTime * 2f, coinsValue));
     }
 
@@ -104,7 +158,7 @@
             gob.transform.position = coinsText.transform.position;
             // Each coin pays out 0.35 s after its travel time, so coin j adds its value 0.5 +
             // 0.03*j seconds after it spawns.
-            gob.GetComponent<CoinObject>().SetCoin(coinValue, 0.15f + 0.03f * j, 0.35f);
+            gob.GetComponent<CoinObject>().SetCoin(coinValue, coinTravelTime + coinTravelStep * j, coinPayDelay);
         }
 
         int k = coinsValue - i * coinValue;
@@ -112,8 +166,17 @@
         {
             GameObject gob = Instantiate(coinPrefab, Vector3.zero, Quaternion.identity, transform);
             gob.transform.position = coinsText.transform.position;
-            gob.GetComponent<CoinObject>().SetCoin(k, 0.15f + 0.03f * i, 0.35f);
-        }
+            gob.GetComponent<CoinObject>().SetCoin(k, coinTravelTime + coinTravelStep * i, coinPayDelay);
+        }
+
+        // Coins are spawned in order, so the last one travels longest and pays out last.
+        int count = k > 0 ? i + 1 : i;
+        if (count > 0)
+        {
+            float lastPayout = Time.time + coinTravelTime + coinTravelStep * (count - 1) + coinPayDelay;
+            payoutEndTime = Mathf.Max(payoutEndTime, lastPayout);
+        }
+        pendingSpawns--;
 
     }
 
